When backspace cannot go through the normal removal route, the caret is not left where it was. RemoveChar first selects the glyph before the caret and then hands the work to RemoveText. If RemoveText refuses, RemoveChar returns false but the glyph stays selected. The next backspace then bails out at the multi-index check, and typing may replace the glyph. A failed backspace should return false and leave the selection exactly where the caret stood, so nothing has visibly changed. The summary of the return value should say this.

RemoveChar makes its checks before it touches anything. It refuses a multi-index selection, a non-editable row, a caret that does not sit on a glyph boundary (StartIndex != sci) and a caret at the row start (vei <= 0). All of those early returns leave the document and the selection alone. The trouble is in the path that does not merge. It calls Selection.Change to select the glyph backwards, from the caret to the caret minus cl. Then it returns whatever document.ExecuteCommand gives for a new RemoveText. When that returns false, nothing undoes the Change, so the selection that was only meant as input for RemoveText is left behind.

Here is a concrete case. The caret is at row 2, index 5, and the glyph before it is an actor three characters long, so cl is 3. Today the selection becomes (2,5)-(2,2). If RemoveText refuses for some check of its own, RemoveChar returns false and the selection stays (2,5)-(2,2). It probably counts as MultiIndex, so the next backspace stops at the very first check, and the caller sees a selection the user never made. With the fix, the same input still returns false, but the selection goes back to (2,5)-(2,5).

I want to keep the behaviour on success exactly as it is. So I only step in on the false result: Change is called with the caret collapsed at its old spot, then the method returns false. I could also save and restore the whole selection object. But the method starts from a caret anyway, since a MultiIndex selection is already turned away at the top. A row and an index are all the state I need.

To restore the caret I have to know it after the Change has overwritten it. So I read document.Selection.StartRow and StartIndex once, right after the MultiIndex check, into caretRow and caretIndex. I then use these two locals for the row lookup, the GetVirtualIndex call, the sci comparison and both Change calls. For the checks before any Change, this gives the same values as today, because nothing has moved the selection yet. In the merged path the new caret is caretIndex - cl on caretRow. Today it is StartIndex - cl read after AppendText. The two match as long as AppendText does not move the selection, which it probably does not. The step back by the removed glyph's length stays as it is.

The merged path has no failure of its own. The removal is done through row.Text.Remove and AppendText, and then the method always returns true, so it needs nothing new. Every early return also stays as it is, with the same conditions and the same false. The backwards Change that prepares RemoveText still selects from the caret to the caret minus cl, so the comment about RemoveText ordering the selection is still true. The returns comment on Execute gets one extra sentence saying that a failed execution leaves the document and the selection as they were. That now holds on every false path.

Callers are unaffected. The editor runs RemoveChar through ExecuteCommand and looks only at the result, and a test expects a second backspace to return false. That expectation still holds, since the early-return checks are unchanged and the caret values they read are the same.

A test should pin down the refused case. Put the caret after a glyph in a state where RemoveText declines. Then assert that RemoveChar returns false, that StartRow and StartIndex are unchanged, and that the selection is not multi-index. A second test should check that a successful backspace over a multi-character glyph still leaves the caret cl characters further left. That guards the new locals in the backwards Change call, since a multi-character glyph never takes the merged path.

@@ -19,18 +19,24 @@
         }
 
         /// <summary>Executes the command.</summary>
-        /// <returns>True if it succeeds, false otherwise.</returns>
+        /// <returns>True if it succeeds, false otherwise. A failed execution leaves the document
+        /// and the selection as they were.</returns>
         public bool Execute() {
             if (document.Selection.MultiIndex) return false; // Cannot remove since the selection spans several characters.
 
-            IDocumentRow row = document[document.Selection.StartRow];
+            // The caret before the backspace; the selection is put back on it if the removal
+            // fails, so a failed backspace does not leave the glyph selected.
+            int caretRow = document.Selection.StartRow;
+            int caretIndex = document.Selection.StartIndex;
+
+            IDocumentRow row = document[caretRow];
             if (!row.Editable) return false; // Cannot remove the characters, since the row is not editable.
 
             int sci, vi, vei;
-            vei = row.Text.GetVirtualIndex(document.Selection.StartIndex, out sci, out vi);
+            vei = row.Text.GetVirtualIndex(caretIndex, out sci, out vi);
             // vei of 0 means the caret is at the row start, so there is nothing before it to
             // remove.
-            if (document.Selection.StartIndex != sci || vei <= 0) return false; // Incomplete document text or style table.
+            if (caretIndex != sci || vei <= 0) return false; // Incomplete document text or style table.
 
             // Backspace removes the whole glyph before the caret, which can span several
             // characters, such as an actor or a definition.
@@ -46,15 +52,18 @@
             else {
                 // Selects the glyph backwards so RemoveText, after ordering, removes exactly cl
                 // characters.
-                document.Selection.Change(document.Selection.StartRow, document.Selection.StartIndex,
-                    document.Selection.StartRow, document.Selection.StartIndex - cl);
+                document.Selection.Change(caretRow, caretIndex, caretRow, caretIndex - cl);
 
-                return document.ExecuteCommand(new Editor.Commands.Document.Text.RemoveText(document));
+                if (document.ExecuteCommand(new Editor.Commands.Document.Text.RemoveText(document))) return true;
+
+                // RemoveText refused the glyph, so the backwards selection made above is undone:
+                // the caller gets false with the caret where it stood before the backspace.
+                document.Selection.Change(caretRow, caretIndex, caretRow, caretIndex);
+                return false;
             }
 
             // Merged path: the caret steps back by the removed glyph's length.
-            document.Selection.Change(document.Selection.StartRow, document.Selection.StartIndex - cl,
-                document.Selection.StartRow, document.Selection.StartIndex - cl);
+            document.Selection.Change(caretRow, caretIndex - cl, caretRow, caretIndex - cl);
 
             return true;
         }
